The play button shows very little progress. If the update server sends no content length, the download runs with a caption that never changes. The zip is then unpacked on the window's thread. For a large update, the window stops responding and nothing shows what is happening. Before any of this, the panel appears while the version check runs, with no status. I want the launcher to show a status while checking, the megabytes received when the size is unknown, and an extraction percentage, and to stay responsive while it unpacks.

Today `Play_Click` makes `ProgressPanel` visible and awaits `GetServerVersion`. It shows no status, so the panel keeps whatever caption and bar value it had before. Then `DownloadAndExtract` streams the zip to disk. Inside the read loop, the bar and `ProgressText` change only when `totalBytes > 0`. When the server sends no Content-Length, `totalBytes` is -1 and nothing changes at all, so the user gets no sign that bytes are arriving. For the known-length case, 4096 of 8192 bytes gives 50 and the caption "Baixando 50%". That case works and should stay exactly as it is.

The bigger gap is extraction. After the download loop, the method computes `basePath`, opens the archive with `ZipFile.OpenRead`, and walks every entry with `ExtractToFile`. All of this runs synchronously on the thread that resumed the await, which is the window's dispatcher thread. There is no await inside the loop. The window cannot repaint or respond until the last entry is written. Even if I set the caption inside that loop, it would not render until the loop ends. A client update with thousands of files would look frozen, with the caption stuck on "Baixando 100%".

So extraction has to leave the UI thread. The code hints at two ways to do this. One is to sprinkle awaits into the extraction loop, for example by yielding after each entry. That keeps everything on the dispatcher but still does the disk work there, and it makes the loop awkward. The other is to move the whole extraction into its own method, `ExtractArchive`, and run it with `Task.Run`. I prefer the second. The extraction body barely changes: the `basePath` separator handling, the `StartsWith` guard that throws `IOException` for entries resolving outside the folder, directory creation and overwrite with `true` all stay. Awaiting the task also rethrows any exception from the background thread at the await. That means the existing `catch` in `Play_Click` still shows "Erro:\n" plus the message, and the play button is still re-enabled in `finally`.

A background method must not touch `DownloadProgress` or `ProgressText`. It reports through an `IProgress<int>`. I create a `Progress<int>` in `DownloadAndExtract` just before `Task.Run`. At that point the code is on the dispatcher thread, because the earlier awaits resume there. So the `Progress<int>` captures the dispatcher's synchronization context and runs its callback on the window's thread. The callback sets the bar to the percentage and the caption to "Extraindo N%". Reading `extractFolder` from the background thread is fine because it is a string field that nothing writes after construction.

The extraction percentage counts entries rather than bytes. Counting all entries, directory ones included, keeps the arithmetic simple, and the last entry always gives 100. With 10 entries, after the third one `done * 100 / total` is 30, so the caption reads "Extraindo 30%". Under the present code there is no such caption, and the window does not respond during those ten writes. I compute with a long cast so a very large entry count cannot overflow the multiplication. The loop body only runs when there is at least one entry, so `total` is never zero at the division. To avoid flooding the dispatcher with one post per file, I report only when the integer percentage changes. A 10,000-entry archive therefore posts at most about a hundred updates.

The directory branch currently ends in `continue`, which would skip any counting placed after it. I turn that branch into an if/else: directory entries only get `Directory.CreateDirectory`, and file entries get their parent folder created and are extracted. The counter and the report then sit after the if/else, so both kinds of entry are counted. The comment about directory entries is reworded, because it no longer leads into a skip.

For the unknown-length download I add an else branch to the existing `totalBytes > 0` test. It writes "Baixando X MB", with the received bytes converted to megabytes to one decimal place. The bar is left where it is, since there is no total to measure against. For example, with no Content-Length and 3,145,728 bytes read so far, the caption becomes "Baixando 3.0 MB", or "3,0" under a culture with a decimal comma. Today it would not change. The comment above `totalBytes` says the progress bar is not updated. That stays true for the bar, but the comment needs to mention the caption so it is not misleading.

A small `ShowProgress` helper sets the bar value and caption together, since the same pair is set in four places. A small `FormatMegabytes` helper keeps the conversion out of the loop. The known-length branch switches to `ShowProgress` with the same "Baixando {progress:F0}%" text, so its visible result is identical.

At the start of `Play_Click`, right after the panel becomes visible, I reset the bar to zero and show "Verificando versão...". This covers the window while `GetServerVersion` waits on the network. It also clears any stale state from an earlier failed attempt: after a failure the panel is collapsed, but the bar and caption keep their last values until the next click. If the versions match, no download happens and the panel collapses right after, so the caption only flashes briefly.

Before starting extraction on the background thread, I set the bar to 0 and the caption to "Extraindo 0%". That way the download's final percentage does not linger while the first entry is written. `File.Delete(zipName)` moves up into `DownloadAndExtract` after the awaited task. The zip is still deleted only after a successful extraction and kept when the guard throws, just as before.

One subtlety is that `Progress<T>` posts its callbacks asynchronously. A final report can therefore arrive after the task completes, even after `Play_Click` has collapsed the panel. The callback only sets a value and a caption on a hidden panel, and `StartGame` shuts the application down right after unless the client is missing. So a late update is harmless, and I do not need to drain reports before returning.

Testing this through the UI is hard, but some behaviour is worth pinning down. `ExtractArchive` can be exercised with a recording `IProgress<int>` against a small zip in a temporary folder. With four file entries and one directory entry it should report 20, 40, 60, 80 and 100 in that order, and write the files. An entry such as "../x.dll" should still throw `IOException` before anything outside the folder is written. `FormatMegabytes` should give "3.0" for 3,145,728 bytes under the invariant culture. Finally, a download served without Content-Length should still produce the same file on disk.

@@ -52,6 +52,7 @@
             {
                 // mostra a barra de progresso do launcher
                 ProgressPanel.Visibility = Visibility.Visible;
+                ShowProgress(0, "Verificando versão...");
 
                 // baixa a versão do servidor
                 string serverVersion = await GetServerVersion();
@@ -119,6 +120,26 @@
         }
 
         // ============================
+        // ATUALIZA A BARRA DE PROGRESSO
+        // ============================
+        /// <summary>
+        /// Sets the bar and its caption together. Must run on the window's thread.
+        /// </summary>
+        private void ShowProgress(double value, string text)
+        {
+            DownloadProgress.Value = value;
+            ProgressText.Text = text;
+        }
+
+        /// <summary>
+        /// Example: 3145728 bytes gives "3.0" (or "3,0" under a culture with a decimal comma).
+        /// </summary>
+        private static string FormatMegabytes(long bytes)
+        {
+            return (bytes / 1048576.0).ToString("F1");
+        }
+
+        // ============================
         // BAIXA E EXTRAI O ZIP COM PROGRESSO
         // ============================
         private async Task DownloadAndExtract(string url)
@@ -135,7 +156,7 @@
                 response.EnsureSuccessStatusCode();
 
                 // -1 marks an unknown length when the server sends no Content-Length; the download
-                // still runs but the progress bar is not updated.
+                // still runs, the bar stays where it is and the text shows the megabytes received.
                 long totalBytes = response.Content.Headers.ContentLength ?? -1L;
 
                 using (Stream contentStream = await response.Content.ReadAsStreamAsync())
@@ -155,14 +176,33 @@
                         {
                             // Example: 4096 of 8192 bytes read gives 50, shown as "Baixando 50%".
                             double progress = (double)totalRead / totalBytes * 100;
-                            DownloadProgress.Value = progress;
-                            ProgressText.Text = $"Baixando {progress:F0}%";
+                            ShowProgress(progress, $"Baixando {progress:F0}%");
                         }
+                        else
+                        {
+                            ProgressText.Text = $"Baixando {FormatMegabytes(totalRead)} MB";
+                        }
                     }
                 }
             }
 
-            // extrai por cima
+            // extrai por cima, numa thread de fundo para a janela continuar respondendo; o
+            // Progress criado aqui devolve cada relatório à thread da janela.
+            ShowProgress(0, "Extraindo 0%");
+            var extractProgress = new Progress<int>(percent => ShowProgress(percent, $"Extraindo {percent}%"));
+            await Task.Run(() => ExtractArchive(zipName, extractProgress));
+
+            File.Delete(zipName);
+        }
+
+        // ============================
+        // EXTRAI O ZIP SOBRE OS ARQUIVOS DO CLIENT
+        // ============================
+        /// <summary>
+        /// Runs off the window's thread, so it touches no controls and reports through progress.
+        /// </summary>
+        private void ExtractArchive(string zipName, IProgress<int> progress)
+        {
             string basePath = Path.GetFullPath(extractFolder);
             // The trailing separator keeps the prefix check exact: without it, a base of C:\Game
             // would also accept C:\Game2\file.
@@ -171,6 +211,12 @@
 
             using (var archive = ZipFile.OpenRead(zipName))
             {
+                // Percent of entries processed, counting directory entries too; reported only when
+                // it changes. Example: 3 of 10 entries gives 30.
+                int total = archive.Entries.Count;
+                int done = 0;
+                int lastReported = -1;
+
                 foreach (var entry in archive.Entries)
                 {
                     // GetFullPath resolves ".." segments, so an entry such as "../x.dll" resolves
@@ -181,21 +227,28 @@
                         throw new IOException("Entrada inválida no arquivo: " + entry.FullName);
 
                     // An empty Name means the entry path ends in a separator, marking a directory
-                    // entry with no content to extract.
+                    // entry whose only work is creating the folder.
                     if (string.IsNullOrEmpty(entry.Name))
                     {
                         Directory.CreateDirectory(fullPath);
-                        continue;
-                    }
-
-                    // Parent folders are created first so nested files can be written; true
-                    // overwrites the existing client files.
-                    Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-                    entry.ExtractToFile(fullPath, true);
+                    }
+                    else
+                    {
+                        // Parent folders are created first so nested files can be written; true
+                        // overwrites the existing client files.
+                        Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+                        entry.ExtractToFile(fullPath, true);
+                    }
+
+                    done++;
+                    int percent = (int)((long)done * 100 / total);
+                    if (percent != lastReported)
+                    {
+                        lastReported = percent;
+                        progress.Report(percent);
+                    }
                 }
             }
-
-            File.Delete(zipName);
         }
 
         // ============================
